When a single destination-table rule is loaded by id, the caller can ask for the readable names of its attachment fields, which an export needs because ids mean nothing in another system. The two list loads, by ids and by filter, have no such choice. Their rules carry only the ids, so anyone exporting several rules must load each one again singly. Let callers ask either list load for those names too, under the option name the single load already uses, getMoreInfo2Export. It stays off by default, and existing calls must behave as they do now.

The single load by id reads the rule with ReadRule and then looks at getMoreInfo2Export. When that is false it returns the rule straight away. When it is true it goes on, inside the same method, to connect an ESRtFieldRepo and turn the stored field ids into names. The two GetList overloads call the same ReadRule for each record but stop there, so the rules they return have AttRtfIds and AttShowRtfIds as stored, and nothing has worked out AttNames or AttShowRtfNames from them.

The cause is only where the name resolution lives. It is written into the tail of one GetOne, mixed with that method's early returns, so no other load can reach it. A caller who wants names for ten rules has to take the list and then call GetOne with the option for each id, which reads every rule a second time just to get two text fields filled.

I move that tail into a private method, FillExportNames, which works on a rule that is already loaded, and let all three loads call it. The obvious alternative is to have the list overloads call GetOne(id, true) per record. That is wrong here as well as slow: GetOne begins by filtering and reading into this same repository, so it would most likely replace the records the list loop is still walking by index. Working on the rule object alone avoids that.

Another possibility is to resolve the names inside ReadRule for everybody. I reject it because every ordinary load would then pay for extra lookups, and callers who never export would find fields filled that they do not expect. The option already exists on the single load with a clear name, so I reuse that name and its default of false on both list overloads.

The present code creates and connects a new ESRtFieldRepo per call, which is fine for one rule. For a list I do not want one per rule, so FillExportNames takes the repository by ref and creates it only when it is still null. The list methods hold the variable across their loop, and GetOne passes a fresh null. The check that both id lists are empty stays in front of the creation, so a list in which no rule has attachment fields never creates one at all. The block already asks one repository for more than one id list, so repeated use of the same object is nothing new.

Take a rule 12 whose AttShowRtfIds is "7,9", where those ids stand for Total and Code in table Orders. Today GetList("12") gives a rule with AttShowRtfIds "7,9" and no names worked out. With the new option, GetList("12", false, true) gives the same rule with AttShowRtfNames "Orders.Total,Orders.Code", assuming the lookup returns the fields in id order. That is the text GetOne("12", true) builds, since the same lines do the formatting. A plain GetList("12") still never enters the new branch.

Now take a list of two rules, 12 as above and 15 with both id lists empty. With the option on, rule 12 causes the repository to be created. Rule 15 returns from FillExportNames at the first check and is added to the list without names. If the order is reversed, rule 15 leaves the variable null and rule 12 creates it. Either way there is one repository for the call.

In the filter overload I place the resolution after the point where a rule can be skipped with continue, so no lookup is spent on a rule that will not be returned. In the id overload the new parameter goes last, after containDisabled, so a call that passes one bool still means what it meant. The filter overload gets it as its second parameter. Both are optional, so source callers compile unchanged, and the order and keys of the returned lists are untouched.

Errors need a moment's thought. The result of cks is iterated without a null check, and I leave that alone, because changing what the single load does on a failed lookup is a separate matter. Whether cks can return null on failure still has to be checked. If resolution throws inside the id overload, the whole call returns null with the error recorded, as its summary promises for any exception. In the filter overload I add no handling of my own, so an exception there passes through it just as it passes through FillExportNames.

Tests should pin down that GetOne with and without the option gives the same fields as before, that both list overloads leave the names alone by default, and that with the option each listed rule has the same AttNames and AttShowRtfNames as a single load of that rule. A mixed list, with one rule that has attachment fields and one that has none, in both orders, covers the late creation of the repository. A list whose rules all lack attachment ids should come back complete and without names.

@@ -382,21 +382,35 @@
 
         cRuleInsDT x = ReadRule();
 
-        if (getMoreInfo2Export == false)
-        {
-            return x;
-        }
-
+        if (getMoreInfo2Export)
+        {
+            ESRtFieldRepo rtfRepo = null;
+
+            FillExportNames(x, ref rtfRepo);
+        }
+
+        return x;
+    }
+
+    /// <summary>
+    /// Fills AttNames and AttShowRtfNames of a loaded rule from its runtime-field ids. rtfRepo is
+    /// created for the first rule that needs it, so a caller reading a list keeps a single one.
+    /// </summary>
+    private void FillExportNames(cRuleInsDT x, ref ESRtFieldRepo rtfRepo)
+    {
         // With neither id list set there are no names to resolve, so the runtime-field repository
         // is not created.
         if (string.IsNullOrEmpty(x.AttRtfIds) && string.IsNullOrEmpty(x.AttShowRtfIds))
         {
-            return x;
+            return;
         }
 
         //export
-        ESRtFieldRepo rtfRepo = new ESRtFieldRepo();
-        rtfRepo.Connect(m_oDba);
+        if (rtfRepo == null)
+        {
+            rtfRepo = new ESRtFieldRepo();
+            rtfRepo.Connect(m_oDba);
+        }
 
         ESRtFields rtfs = null;
 
@@ -421,8 +435,6 @@
                 Pubfunc.f_appItemToList(string.Format("{0}.{1}", rtf.DtName, rtf.Name), ref x.AttShowRtfNames, ",");
             }
         }
-
-        return x;
     }
 
     /// <summary>
@@ -445,9 +457,10 @@
 
     /// <summary>
     /// Loads the rules whose RuleId is in ids. Both a failed read and an exception return null,
-    /// with the error recorded.
-    /// </summary>
-    public cRuleInsDTs GetList(string ids, bool containDisabled = false)
+    /// with the error recorded. With getMoreInfo2Export each rule also gets its AttNames and
+    /// AttShowRtfNames for export.
+    /// </summary>
+    public cRuleInsDTs GetList(string ids, bool containDisabled = false, bool getMoreInfo2Export = false)
     {
         try
         {
@@ -468,9 +481,19 @@
 
             cRuleInsDTs ls = new cRuleInsDTs();
 
+            cRuleInsDT x = null;
+            ESRtFieldRepo rtfRepo = null;
+
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
-                ls.Add(ReadRule(i));
+                x = ReadRule(i);
+
+                if (getMoreInfo2Export)
+                {
+                    FillExportNames(x, ref rtfRepo);
+                }
+
+                ls.Add(x);
             }
 
             return ls;
@@ -484,10 +507,13 @@
     }
 
     /// <summary>
-    /// Loads rules matching a filter object and returns them keyed by RuleId.
-    /// </summary>
-    public cRuleInsDTs GetList(CESType_FilterRule filter)
-    {
+    /// Loads rules matching a filter object and returns them keyed by RuleId. With
+    /// getMoreInfo2Export each returned rule also gets its AttNames and AttShowRtfNames for export.
+    /// </summary>
+    public cRuleInsDTs GetList(CESType_FilterRule filter, bool getMoreInfo2Export = false)
+    {
+        ESRtFieldRepo rtfRepo = null;
+
         ClearValues();
 
         bool filterExists = true;
@@ -516,6 +542,12 @@
                 {
                     continue;
                 }
+            }
+
+            // Done after the disabled check, so no names are looked up for a skipped rule.
+            if (getMoreInfo2Export)
+            {
+                FillExportNames(arg, ref rtfRepo);
             }
 
             ls.Add(arg.RuleId, arg);
